On the clone wizard's Identity step, the source name, source file, category and name patterns, resulting name and new file are plain text that can only be looked at. A long composite name or pattern that does not fit the window is simply cut off, and no value can be taken to a ticket, a search box or a file dialog without retyping it. Let users read each of these values in full and copy it with one action, by mouse or keyboard, with visible confirmation of whether the copy worked. An empty value should offer nothing to copy.

The six values in question all come from CreateGridValue, which makes a bare TextBlock, places it in column 1 of a row, binds its Text to a view-model path and sets a foreground resource. It sets no wrapping and no trimming, and a TextBlock offers no selection. So the control can show a value and nothing more, and a value wider than the column just stops at the edge, with no sign that anything is missing.

That matters most for exactly these values. File names, patterns and an assembled name are identifiers people compare character by character or carry elsewhere, and composite names are long by nature. Retyping one is slow and invites the kind of mistake the wizard is there to prevent. I treat reading the whole value and taking it away as one need: a copy action beside text that is visibly cut off would leave the user unsure what they are copying.

The smallest alternative is to have CreateGridValue return a SelectableTextBlock. That gives selection and the usual copy shortcut, but the user has to drag across text that may be partly hidden, and nothing confirms the result. Wrapping the text is another option, but it would show the full value at the cost of rows that grow and shrink while the new name is being typed, and it does nothing for copying. A small button next to each value solves the copying directly and is easy to discover.

I keep CreateGridValue as it is and add CreateCopyableCell, which takes the finished TextBlock and returns a DockPanel holding it and its button. The callers set the font or weight on the TextBlock first, so wrapping it afterwards leaves their styling alone. The cell reads Grid.GetRow and Grid.GetColumn from the value, so the row number stays stated once, in the CreateGridValue call. It also means none of the surrounding grids needs an extra column, which would have affected anything that spans the full width.

The layout inside the cell depends on child order. The button goes in first, docked right, and the value goes last as the filling child, so the button gets its width before the text is measured. With HorizontalAlignment.Left the panel is only as wide as its contents: a short name has its button right beside it, while a long one shrinks to the remaining width and ends in an ellipsis. The tooltip holds a wrapping TextBlock bound to the same Text, because a plain string tip could probably be cut by the theme's own maximum width.

The button reads value.Text at the moment of the click. I could bind the view-model path a second time, but then the path would be written twice per value and the two could drift apart. Reading the displayed TextBlock guarantees that what lands on the clipboard is what that row shows, and trimming does not interfere, since it affects rendering and not the Text property.

Take NewFileName equal to "Pump_A_Line3.xml". Today the row paints that string and there is nothing to click. With the new cell the row paints the same string with a Copy button beside it; pressing it puts "Pump_A_Line3.xml" on the clipboard, the caption reads "Copied" for 1.5 seconds and then returns to "Copy". If the column is too narrow, the row shows the start of the name and an ellipsis, the tooltip shows all of it, and the clipboard still receives the complete string.

Now take NewName equal to null or an empty string while the resulting-name row is showing. Today the row is blank. In the new version it is still blank, and the button is disabled, because its IsEnabled is bound to the value's Text through StringConverters.IsNotNullOrEmpty. As soon as the name becomes, say, "Valve_7", the binding enables the button without any further code. This also covers a DataContext that has not arrived yet, since Text is then null.

The resulting name needs one extra change. Its IsVisible is bound to HasNameTokens on the TextBlock itself, and if I left it there the button would remain on screen beside an invisible name. I move that binding to the cell, so the name and its button appear and disappear together. The label in the same row has its own visibility and is not involved. The other five values carry no visibility binding of their own in these lines, so they go straight into a cell.

Copying can fail. The clipboard is reached through the TopLevel, which is null when the control is not attached, and on some platforms the write can throw, probably when another process is holding the clipboard. The click handler is an async lambda on an event, so an exception escaping from it would reach the dispatcher and could take the client down over a convenience feature. TryCopyAsync therefore catches the exception and returns false, and the button shows "Failed". The catch is broad on purpose, because the exception type differs between platforms and the response is the same for each.

For the confirmation I use one DispatcherTimer per button instead of awaiting a delay in the handler. With a delay, a second click one second after the first would see its caption reset half a second later by the first click's wait. Stopping and restarting a single timer gives each click the full 1.5 seconds. The tick stops the timer, so nothing keeps running after the caption is restored, and the button's minimum width leaves room for the caption to change without the value beside it shifting much. If the value changes during those 1.5 seconds the caption briefly refers to the earlier text, which I accept.

Six buttons all captioned "Copy" would be indistinguishable to a screen reader, so each gets an automation name built from a short description, such as "Copy source file", and the same text as its tooltip. The buttons are ordinary focusable buttons, which makes them usable from the keyboard. The price is a few more tab stops on the way through the step. I prefer that to taking them out of the tab order, which would leave keyboard users with no way to copy at all.

Nothing outside this class needs to change. The view is created through its parameterless constructor, which stays as it is, and the feature asks the view model for no new property: it uses only the text already bound to SourceName, SourceFile, CategoryPattern, NamePattern, NewName and NewFileName. The new helpers are private and static, like the ones around them. The one visual side effect is that these rows may become slightly taller, which the small font and padding on the button keep modest; that should be checked by eye in the real theme.

A headless UI test should pin down the behaviour rather than the look. It should check that clicking the button beside a long source file puts the complete string on the clipboard, that a null or empty value leaves its button disabled and a later non-empty one enables it, and that turning HasNameTokens off hides the resulting name and its button together. It should also check that the caption goes to "Copied" and returns to "Copy", and that a clipboard that throws gives "Failed" without the exception escaping.

@@ -7,16 +7,21 @@
  * resource keys, so they follow resource changes at runtime. Repeated lists use item templates
  * built by BuildNameTokenItem, BuildVariableItem and BuildFieldItem.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using EldeTia.Client.ViewModels;
 
 namespace EldeTia.Client.Views;
@@ -28,6 +33,19 @@
     /// last fallback. Shared by every file name, pattern and resulting-name value below.
     /// </summary>
     private static readonly FontFamily MonospaceFont = new("Cascadia Mono,Consolas,monospace");
+
+    /// <summary>
+    /// Captions of the copy buttons. CopyCaption is the idle one; the other two report the outcome
+    /// of a click and are replaced by it again after CopyFeedbackDuration.
+    /// </summary>
+    private const string CopyCaption = "Copy";
+    private const string CopiedCaption = "Copied";
+    private const string CopyFailedCaption = "Failed";
+
+    /// <summary>
+    /// How long a copy button shows the outcome of the latest click.
+    /// </summary>
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
     /// Assigns Content, so anything the control held before is replaced. Each call builds a fresh
@@ -134,11 +152,11 @@
         sourceGrid.Children.Add(CreateGridLabel("Source name", 1, "CloneMutedText"));
         var sourceName = CreateGridValue("SourceName", 1, "ClonePrimaryText");
         sourceName.FontWeight = FontWeight.SemiBold;
-        sourceGrid.Children.Add(sourceName);
+        sourceGrid.Children.Add(CreateCopyableCell(sourceName, "source name"));
         sourceGrid.Children.Add(CreateGridLabel("Source file", 2, "CloneMutedText"));
         var sourceFile = CreateGridValue("SourceFile", 2, "CloneBodyText");
         sourceFile.FontFamily = MonospaceFont;
-        sourceGrid.Children.Add(sourceFile);
+        sourceGrid.Children.Add(CreateCopyableCell(sourceFile, "source file"));
         content.Children.Add(CreatePanel(sourceGrid));
 
         // Name patterns
@@ -151,11 +169,11 @@
         patternGrid.Children.Add(CreateGridLabel("Category pattern", 0, "CloneMutedText"));
         var categoryPattern = CreateGridValue("CategoryPattern", 0, "CloneCardKeyForeground");
         categoryPattern.FontFamily = MonospaceFont;
-        patternGrid.Children.Add(categoryPattern);
+        patternGrid.Children.Add(CreateCopyableCell(categoryPattern, "category pattern"));
         patternGrid.Children.Add(CreateGridLabel("Name pattern", 1, "CloneMutedText"));
         var namePattern = CreateGridValue("NamePattern", 1, "CloneCardKeyForeground");
         namePattern.FontFamily = MonospaceFont;
-        patternGrid.Children.Add(namePattern);
+        patternGrid.Children.Add(CreateCopyableCell(namePattern, "name pattern"));
         var patternPanel = CreatePanel(patternGrid);
         // The patterns panel is visible only when the name is computed from a pattern.
         SetBinding(patternPanel, Visual.IsVisibleProperty, "IsNameComputed");
@@ -215,13 +233,15 @@
         var resultingName = CreateGridValue("NewName", 2, "ClonePrimaryText");
         resultingName.FontFamily = MonospaceFont;
         resultingName.VerticalAlignment = VerticalAlignment.Center;
-        SetBinding(resultingName, Visual.IsVisibleProperty, "HasNameTokens");
-        targetGrid.Children.Add(resultingName);
+        // The cell carries the visibility, so the copy button is hidden together with the name.
+        var resultingNameCell = CreateCopyableCell(resultingName, "resulting name");
+        SetBinding(resultingNameCell, Visual.IsVisibleProperty, "HasNameTokens");
+        targetGrid.Children.Add(resultingNameCell);
 
         targetGrid.Children.Add(CreateGridLabel("New file", 3, "CloneMutedText"));
         var newFile = CreateGridValue("NewFileName", 3, "CloneCardKeyForeground");
         newFile.FontFamily = MonospaceFont;
-        targetGrid.Children.Add(newFile);
+        targetGrid.Children.Add(CreateCopyableCell(newFile, "new file name"));
         content.Children.Add(CreatePanel(targetGrid));
 
         // Template variables
@@ -343,6 +363,104 @@
     }
 
     /// <summary>
+    /// Puts a value from CreateGridValue and a copy button into one cell, which takes over the
+    /// value's grid position. Text that does not fit ends in an ellipsis and is shown in full in
+    /// the tooltip. A visibility binding belongs on the returned cell, not on the value.
+    /// </summary>
+    private static DockPanel CreateCopyableCell(TextBlock value, string description)
+    {
+        value.VerticalAlignment = VerticalAlignment.Center;
+        value.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // A wrapping block instead of a plain string, so a long name is not cut off in the
+        // tooltip as well.
+        var fullText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = value });
+        ToolTip.SetTip(value, fullText);
+
+        var copyButton = CreateCopyButton(value, description);
+        DockPanel.SetDock(copyButton, Dock.Right);
+
+        // Left alignment keeps the button next to a short value instead of at the far edge.
+        var cell = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        Grid.SetRow(cell, Grid.GetRow(value));
+        Grid.SetColumn(cell, Grid.GetColumn(value));
+
+        // The button comes first so that it gets its width before the value is measured. The last
+        // child takes whatever remains and is trimmed to it.
+        cell.Children.Add(copyButton);
+        cell.Children.Add(value);
+        return cell;
+    }
+
+    /// <summary>
+    /// Copies the text the value shows at the moment of the click. The button is disabled while
+    /// that text is empty, and its caption reports the outcome for a short time.
+    /// </summary>
+    private static Button CreateCopyButton(TextBlock value, string description)
+    {
+        var button = new Button
+        {
+            Content = CopyCaption,
+            FontSize = 11,
+            // Wide enough for every caption, so the value does not shift when the caption changes.
+            MinWidth = 60,
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(8, 0, 0, 0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // All buttons share one caption, so the description tells them apart for screen readers.
+        AutomationProperties.SetName(button, $"Copy {description}");
+        ToolTip.SetTip(button, $"Copy {description}");
+        button.Bind(InputElement.IsEnabledProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = value,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        var resetTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+        resetTimer.Tick += (_, _) =>
+        {
+            resetTimer.Stop();
+            button.Content = CopyCaption;
+        };
+        button.Click += async (_, _) =>
+        {
+            var copied = await TryCopyAsync(button, value.Text);
+            button.Content = copied ? CopiedCaption : CopyFailedCaption;
+            // Restarting gives the latest click the full feedback time.
+            resetTimer.Stop();
+            resetTimer.Start();
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Returns false when there is no clipboard or the platform refuses the write. The caller is an
+    /// async event handler, where an escaping exception would go unhandled, so none is let through.
+    /// </summary>
+    private static async Task<bool> TryCopyAsync(Control owner, string? text)
+    {
+        var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+        if (clipboard == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The exception type differs between platforms; the button reports the failure.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Wraps a section in a rounded, padded border whose background comes from the
     /// ClonePanelBackground resource.
     /// </summary>
